AssignFrom always overwrites every global locomotion parameter with the simulator's values. Someone who has tuned the hands and only wants the feet back at the simulator's settings loses the hand tuning as well. Let a caller choose which body parts to take over: feet, hands, head or fingers, alone or in any combination. Parameters of the parts not chosen must keep their current values. Settings that do not belong to hands, head or fingers, such as general stepping and travel speeds, count with the feet. The existing AssignFrom call and the gait parameters' copy must behave as they do today.

AssignFrom takes a simulator and hands it straight to CopyFields together with this object. CopyFields walks every public instance field of the source and looks for a synced member with the same name and type. Nothing between those two points lets a caller say that only some of the fields are wanted. The snapshot is all or nothing, although the header describes the content as four distinct areas: foot placement and stepping, hand swing and sway, head motion and look, and finger curl.

That matters once the values are tuned by hand. Suppose the synced FootFrontDistance is 0.5 and some hand values have been adjusted, while the simulator holds 0.3 for FootFrontDistance. Calling AssignFrom today gives 0.3 for the foot, which is what I want, but it also replaces every hand value that has a counterpart on the simulator. The only way around it is to remember the hand values and write them back afterwards, which is tedious and easy to get wrong.

I want a second AssignFrom that also takes a set of groups. A flags enum fits, because the useful requests are combinations: feet alone, or hands with fingers, or everything but the head. Four separate methods would cover the single parts but would make each combination a sequence of calls, and each call would walk all the source fields again. Four booleans would be hard to read at the call site.

The next question is how a field is assigned to a group. The summary on the fields already says they are grouped by body part and state, and that each name must equal the simulator's field name or the copy stops filling it. The names are therefore already load-bearing, and deriving the group from them adds no second list to maintain. An attribute on each field or a table of names would be more explicit, but every new parameter would then need a matching entry, and a forgotten one would go unnoticed. I extend that summary so that anyone naming a new field knows the name now also selects its group.

The rule needs some care with order. Finger names do not start with the body part; they start with a state such as InAir or Floating, so I look for the word Finger anywhere in the name and do that first. After that, names beginning with Hand go to the hands and names beginning with Head go to the head. I compare the prefixes ordinally, because these are identifiers and the current culture should have no say. Everything else falls to the feet. That catches names beginning with Foot, and it also gives a home to general speed settings that mention no body part, so no field is left outside every group.

That last property is what keeps the existing call safe. The one-argument AssignFrom now asks for All, which is the union of the four groups. Since the rule always returns one of those four, every name passes and the same members are written as before. LocomotionAnimationConfiguration calls that overload with its default simulator, so it still gets a complete snapshot without being touched.

Inside CopyFields I need a place to reject a field before it is written. The gait parameters call the same helper with a target and a source, and the grouping by feet, hands, head and fingers is specific to this class. I therefore don't want the helper to know about the enum. It gets a private overload with a predicate on the field name, and the internal two-argument form stays and passes a predicate that accepts everything. A nullable filter argument would also work, but then the loop would carry a null check for no gain.

With the new lines the earlier example gives 0.3 for FootFrontDistance when the groups are Feet, and the hand values stay where they were because their names are rejected before the member lookup. With Hands the result is reversed: FootFrontDistance stays at 0.5 and only hand values are taken over. Feet combined with Fingers updates both and leaves hands and head alone. An empty set copies nothing, which is the literal reading of the request, so I don't treat it as an error.

The match on name and type comes after the filter and is not altered, so a float still never fills a float3 member, and a source field without a counterpart is still skipped quietly. The enum is only a method argument; I add no synced member, so nothing about the synced layout of this object moves.

A test should set every synced field to a value that differs from the simulator, assign one group, and check that exactly that group's fields changed. Running it for all four groups pins down the naming rule, especially that an InAir or Floating finger name lands in Fingers and not in Feet. A further case should confirm that the one-argument call and All give the same result. One more, on the gait parameters, should show that their copy is still unfiltered.

@@ -2,14 +2,32 @@
  * Mirrors the gait-independent tuning of the locomotion simulator as synced fields. These cover
  * foot placement and stepping; hand swing and sway, with their in-air, floating and crouching
  * variants; head vertical motion, sway and look; and finger curl for the air and floating states.
- * AssignFrom takes a snapshot of a simulator into these fields. CopyFields is the reflection
- * helper that both this class and the gait parameters use for that copy. No value is validated or
- * clamped on the way in; whatever the source holds is transferred as it is.
+ * AssignFrom takes a snapshot of a simulator into these fields, either all of them or only chosen
+ * groups (feet, hands, head, fingers). CopyFields is the reflection helper that both this class
+ * and the gait parameters use for that copy. No value is validated or clamped on the way in;
+ * whatever the source holds is transferred as it is.
  */
+using System;
 using System.Reflection;
 using Elements.Core;
 
 namespace FenrefenEngine;
+
+/// <summary>
+/// The parts of the global parameters that AssignFrom can take over separately.
+/// </summary>
+[Flags]
+public enum LocomotionParameterGroups
+{
+	/// <summary>
+	/// Foot placement, stepping and travel speeds: every field that no other group claims.
+	/// </summary>
+	Feet = 1,
+	Hands = 2,
+	Head = 4,
+	Fingers = 8,
+	All = Feet | Hands | Head | Fingers,
+}
 
 /// <summary>
 /// The locomotion simulator's settings that do not depend on the gait, as synced fields named
@@ -20,7 +38,8 @@
 	/// <summary>
 	/// The fields are grouped by body part and state (ground, Still, Air, Floating, Crouch). Each
 	/// name must stay equal to the matching simulator field name, or CopyFields will stop filling
-	/// it.
+	/// it. The name also decides the field's group in a partial AssignFrom; GroupOf holds the
+	/// rule.
 	/// </summary>
 	public readonly Sync<float> FootFrontDistance;
 
@@ -227,10 +246,34 @@
 	public readonly Sync<float> FloatingFingerCurlSpeedReference;
 
 	public void AssignFrom(LocomotionSimulator simulator)
+	{
+		AssignFrom(simulator, LocomotionParameterGroups.All);
+	}
+
+	/// <summary>
+	/// Takes over only the given groups from the simulator. Fields of the other groups keep their
+	/// current values.
+	/// </summary>
+	public void AssignFrom(LocomotionSimulator simulator, LocomotionParameterGroups groups)
 	{
 		// Only the simulator's public instance fields are read, so its properties and non-public
 		// state are not copied.
-		CopyFields(this, simulator);
+		CopyFields(this, simulator, name => (GroupOf(name) & groups) != 0);
+	}
+
+	/// <summary>
+	/// Finds the group of a field from its name. Every name belongs to exactly one group.
+	/// </summary>
+	private static LocomotionParameterGroups GroupOf(string fieldName)
+	{
+		// Finger names begin with a state (InAir, Floating), so the word is looked for anywhere.
+		return fieldName switch
+		{
+			_ when fieldName.Contains("Finger") => LocomotionParameterGroups.Fingers,
+			_ when fieldName.StartsWith("Hand", StringComparison.Ordinal) => LocomotionParameterGroups.Hands,
+			_ when fieldName.StartsWith("Head", StringComparison.Ordinal) => LocomotionParameterGroups.Head,
+			_ => LocomotionParameterGroups.Feet,
+		};
 	}
 
 	/// <summary>
@@ -238,11 +281,24 @@
 	/// name and type, if the target has one.
 	/// </summary>
 	internal static void CopyFields(Worker target, object source)
+	{
+		CopyFields(target, source, static _ => true);
+	}
+
+	/// <summary>
+	/// Does the same copy for only those source fields whose name the filter accepts.
+	/// </summary>
+	private static void CopyFields(Worker target, object source, Func<string, bool> filter)
 	{
 		// Fields come from the source's runtime type, so a derived source also contributes its own
 		// public fields; static and non-public fields are skipped.
 		foreach (FieldInfo field in source.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public))
 		{
+			if (!filter(field.Name))
+			{
+				continue;
+			}
+
 			// Both name and type must match. GetSyncMember finds the member by name, the member
 			// must be an IField, and its ValueType must equal the field's type exactly, so a float
 			// never fills a float3 member or the other way round. Fields with no match are skipped
